The numeric form of includeblock and excludeblock only accepts single positions separated by commas, with an optional "/N" period. Selecting a run of blocks means writing every number out, as in "3,4,5,6,7,8". Writing "3-8" does not give a range. The dash makes the listing count as a text rule, so the selection silently turns into a substring match for the literal text "3-8". Site authors should be able to write ranges such as "2-5" or "1,4-6/10" and get the blocks they mean. A malformed range should be reported as a site-ini syntax error and not be misread.

SelectLinesByBlock decides between its two modes by looking at the characters of the listing. The listing is the text after "includeblock=" or "excludeblock=", cut at the first option keyword and trimmed. Commas and slashes are removed, and if every remaining character is a number the listing is treated as positions. Any other character sets NotList, and the listing goes to the text-rule branch. A dash is not a number, so "2-4" today takes the text branch. Its quotes are stripped if present, it is split on the quoted separators, and it ends up as a single include rule matched with Utils.Match in "contains" mode.

So with six blocks, no header and "includeblock=2-4)", the output holds only the blocks whose text contains "2-4". Because there is no header, the joined string starts with '|', so output[0] is an empty string. Most likely nothing useful is selected. The author wanted blocks[1], blocks[2] and blocks[3]. The only way to get that today is "2,3,4", which becomes tedious for long runs. It is also error-prone in the "/N" periodic form, where the listed positions repeat every N blocks.

I want ranges inside the numeric listing to behave exactly as if the numbers were written out. The cleanest way is to expand them into the comma form before anything else reads the listing. The position loop, the excludeblock complement, the header shift by aStartOverride and the cut-off at blocks.Length all stay untouched. I could teach the do loop to step through ranges itself. But that loop already juggles rollOff, increment and the period, and its "run past the list length to end the loop" trick depends on blist.Length. Expanding first keeps that logic as it is and gives a range no semantics of its own.

The expansion has to run after the "/N" split. The current code takes the period from the part after the slash and then keeps only the part before it. Expanding that remainder means "1-3/5" becomes period 5 with listing "1,2,3". I do it in a small static helper next to SelectLinesByBlock. It returns the listing unchanged when it has no dash, so every listing in use today takes the same path as before.

The helper splits on commas with empty entries removed, which matches how blist is built afterwards. Entries without a dash pass through as they are. An entry with a dash must split into exactly two parts, both must parse as integers, and the start must not exceed the end. Otherwise the listing is wrong, and I throw InvalidSiteIniSyntaxException built from a LogMessageList. That is the same reporting ComposeScrubString uses for a broken scrub string. It covers "3-", "-3", "1-2-3" and "5-3". Silently guessing there would reproduce the very kind of misreading this is meant to end. A reversed range could mean descending order, but the position list is order-sensitive and cut off at the first out-of-range value, so I would rather make the author say what they mean.

A range like "2-100000" should not build a huge string. The loop in SelectLinesByBlock stops at the first position that is not below blocks.Length, so anything beyond that one value is never read. I pass blocks.Length as a limit and end each range at the smaller of its own end and that limit. The limit is raised to the range start if the start is already past it. The value equal to blocks.Length, or the out-of-range start, is still emitted. That keeps the stop exactly where the written-out list would stop, including for entries that follow the range, which were never reached anyway. Under a period, later increments only add to these values, so the first pass still ends at the same place.

Take six blocks with no header and "includeblock=2-4)". Today this is the text branch described above. With the change the listing expands to "2,3,4". The loop yields 2, 3 and 4, all below 6, and the output is blocks[1], blocks[2] and blocks[3]. For "excludeblock=2-4)" the same expansion leaves idx at 3. The complement array has 6 - 0 - 3 = 3 slots and fills with 1, 5 and 6, giving blocks[0], blocks[4] and blocks[5]. I am adding that as a second example to the existing excludeblock comment. Today the same excludeblock would keep every block that does not contain the text "2-4", again with an empty first entry.

Now twelve blocks, no header and "includeblock=2-30)". The range is capped at 12, so the listing is "2,3,...,12". The loop collects 2 through 11 and stops at 12, just as it would for the written-out list up to 30. Writing "1-3/5" with twelve blocks expands to "1,2,3" with period 5 and yields 1, 2, 3, 6, 7, 8 and 11 before 12 ends it.

The dash also has to be allowed in the character test that sets NotList, so I add it to the characters removed before the check and update the comment above that test. This is the one place where existing input can change meaning. An unquoted text rule made only of digits and dashes, such as includeblock=2024-05, was a substring rule and now reads as a range. This one is reversed and is reported as a syntax error. Any text rule that contains letters, quotes or other characters still sets NotList and behaves as before. Quoting the rule keeps the old meaning, because the quote character is not a number.

Overlapping ranges or ranges wider than the period behave exactly like the equivalent comma list, because that is literally what they become. A repeated position is listed twice today, and it still counts twice in idx for the excludeblock complement. I am not deduplicating. That would change results for listings like "2,2" that may exist now, and it lies outside what ranges need. Position 0 and empty listings are also left as they are, since the expansion passes them through without a dash.

No callers need to change. The ElementProcessor in the sitexml folder calls SelectLinesByBlock with the blocks, the type arguments and the first block index, and that signature stays. The helper is private and static and uses only List, string.Join, Math and the exception type already thrown in this file, so no new import is needed. Beyond the NotList test, the comments to update are the method summary, the file header sentence about SelectLinesByBlock and the excludeblock comment, each of which now mentions ranges so it does not undersell the syntax.

A test should pin down several cases. It should cover "2-4" for includeblock and excludeblock on six blocks without a header. It should check "1,3-4" with a header, where position 1 maps to blocks[1] and blocks[0] stays first. It should check "1-3/5" on twelve blocks giving 1, 2, 3, 6, 7, 8 and 11. A capped range like "2-30" on twelve blocks must give the same result as "2,3,4,5,6,7,8,9,10,11,12". Finally, "5-3", "3-" and "1-2-3" must throw InvalidSiteIniSyntaxException, and a listing without dashes, such as "1,3/5", must give the same positions as it does now.

@@ -6,8 +6,9 @@
  * operation script, and reformats the episode value through MatchEpisodeNumber. ComposeScrubString
  * expands placeholders in a regex scrub string, runs it over the HTML and joins every group
  * capture that CollectCaptures gathers with '|'. SelectLinesByBlock keeps or drops blocks by
- * numeric position or by text rules. ElementName is set before each compose call so debug output
- * names the current element, and ComposeScrubString can switch debugEnabled on for later steps.
+ * numeric position, numeric range or text rules. ElementName is set before each compose call so
+ * debug output names the current element, and ComposeScrubString can switch debugEnabled on for
+ * later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,8 @@
         /// Returns the blocks chosen by an includeblock or excludeblock definition, or the input
         /// array itself when neither keyword appears. With aStartOverride 1, blocks[0] is a header
         /// that is always kept at output[0], and block numbers count from the block after it.
+        /// A numeric listing may mix single numbers with ranges such as "2-5", optionally followed
+        /// by a "/N" period; a range selects the same blocks as its numbers written out.
         /// </summary>
         private string[] SelectLinesByBlock(string[] aInput, string aBlockDef, int aStartOverride)
         {
@@ -461,10 +464,11 @@
                     blockListing = blockListing.Split(new string[] { "separator", "max", "include", "exclude", "debug", "lang", "force", "sort", "timespan" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
                 }
 
-                // A listing made only of digits, commas and '/' selects blocks by position.
-                // Anything else is read as quoted text rules.
+                // A listing made only of digits, commas, '-' and '/' selects blocks by position,
+                // where "a-b" is a range of positions. Anything else is read as quoted text rules,
+                // so a text rule made only of digits and dashes has to be quoted.
                 bool NotList = false;
-                foreach (char c in blockListing.Replace(",", "").Replace("/", "").ToCharArray())
+                foreach (char c in blockListing.Replace(",", "").Replace("/", "").Replace("-", "").ToCharArray())
                 {
                     if (!char.IsNumber(c))
                     {
@@ -481,6 +485,9 @@
                         pattern = int.Parse(blockListing.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[1]);
                         blockListing = blockListing.Substring(0, blockListing.IndexOf("/"));
                     }
+                    // Ranges are expanded after the period is split off, so "1-3/5" becomes the
+                    // listing "1,2,3" with period 5 and is handled like any comma list.
+                    blockListing = ExpandBlockRanges(blockListing, blocks.Length);
                     string[] blist = blockListing.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     int[] roll = new int[blist.Length];
                     if (pattern != 0)
@@ -526,8 +533,8 @@
                         roll2[i] = roll[i];
                     }
                     // Excludeblock selects the complement of the listed positions. For 6 blocks
-                    // with no header and "2,4", the result is 1, 3, 5, 6. It then reuses the
-                    // include path to build the output.
+                    // with no header and "2,4", the result is 1, 3, 5, 6, and with the range
+                    // "2-4" it is 1, 5, 6. It then reuses the include path to build the output.
                     if (IsApplied2)
                     {
                         roll = new int[blocks.Length - aStartOverride - idx];
@@ -680,6 +687,46 @@
                 output = blocks;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Expands ranges such as "3-6" in a numeric block listing into single positions, so
+        /// "1,3-5" becomes "1,3,4,5". A range end above aMaxPosition is cut to aMaxPosition,
+        /// which the position loop already treats as the end of the list, so the selection is
+        /// the same as for the numbers written out. A range with a missing bound, more than one
+        /// '-' or a start above its end throws InvalidSiteIniSyntaxException.
+        /// </summary>
+        /// <param name="aListing">comma separated listing without the "/N" period</param>
+        /// <param name="aMaxPosition">the number of blocks; positions from here on end the list</param>
+        private static string ExpandBlockRanges(string aListing, int aMaxPosition)
+        {
+            if (!aListing.Contains("-")) { return aListing; }
+
+            List<string> positions = new List<string>();
+            foreach (string entry in aListing.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!entry.Contains("-"))
+                {
+                    positions.Add(entry);
+                    continue;
+                }
+                string[] bounds = entry.Split('-');
+                int first, last;
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) || first > last)
+                {
+                    var messages = new LogMessageList();
+                    messages.LogLine(Log.Lvl.error, @"Incorrect block range in includeblock/excludeblock :");
+                    messages.LogLine(Log.Lvl.error, @"...." + entry);
+                    throw new InvalidSiteIniSyntaxException(messages);
+                }
+                // The first position at or past aMaxPosition still ends the list, so it is kept.
+                int end = Math.Min(last, Math.Max(first, aMaxPosition));
+                for (int position = first; position <= end; position++)
+                {
+                    positions.Add(position.ToString());
+                }
+            }
+            return string.Join(",", positions);
         }
 
         #endregion
